An HTTP request gathering config takes its request parameters, cookie names, session keys and headers only as whole arrays, and each set call replaces what was there. Code that extends a shared config has to read the array, merge it by hand and set it again, and can easily lose or repeat entries.

Let callers extend each of the four selections without losing or duplicating entries, and ask whether a given cookie, session key or header is selected. Header names should match regardless of case, cookie names and session keys exactly. Existing getters and setters must behave as before.

The config describes what to gather from an HTTP request, and four of its selections are arrays: request parameters, cookie names, session keys and headers. For each of them there is a getter that returns the field and a setter that assigns it. The setters take params arrays, so a call such as setHeaders("Accept") reads as if it were contributing a header, but the body is a plain assignment to the field.

That is where the awkwardness comes from. If one piece of code calls setHeaders("Accept") and a later one calls setHeaders("Referer"), the config ends up with Referer alone and Accept is gone without any sign. To keep both, the second piece has to call getHeaders, cope with null if nothing was set, build a longer array, decide whether Referer is already in it, and set the result. The same work is needed for cookies, session keys and request parameters.

The merging rule is also not the same for every selection, which is the stronger reason to settle it here. HTTP header names are case-insensitive, so Accept and accept are one header, and a hand-written merge with ordinary string comparison would list it twice. Cookie names are case-sensitive, so sid and SID can be two different cookies. The class that knows which array holds which kind of name is the right place to record that difference.

I therefore want two kinds of operation. Four add methods, addRequestParameters, addCookieNames, addSessionKeys and addHeaders, append to what is held and skip what is already there. Three queries, isCookieNameGathered, isSessionKeyGathered and isHeaderGathered, answer whether a name is selected, under the same comparison that the matching add method uses. Keeping the pair consistent matters: a header that the query reports as selected must also be one that adding does not repeat.

One alternative is to make the setters accumulate. I reject it, because their contract today is replacement, and a caller who sets a smaller array to narrow a selection would silently keep the old entries. Another is to hold the selections in sets or lists instead of arrays. That would change the fields of a class marked as serializable, and stored or transmitted configs probably depend on those fields. So the arrays stay as they are, no new state is introduced, and the additions work purely on the existing fields.

For the merging itself I use one generic helper, appendMissing, that takes the current array, the added array and an equality comparer. It copies the current entries into a list, appends each added entry that the list does not yet contain, and returns an array. Because the check runs against the growing list, a name repeated within a single call is also taken only once. Order is preserved: existing entries come first, then new ones in the order given. A repeated entry that was already in the current array is left alone, since cleaning up what a caller explicitly set is not the job of an add.

The comparers carry the rule. Headers use StringComparer.OrdinalIgnoreCase, cookie names and session keys use StringComparer.Ordinal. For session keys, exact comparison is the cautious choice: treating User and user as the same key could drop a value that someone asked for, whereas keeping both costs at worst a redundant entry. Culture-sensitive comparison would be wrong for all three, because these are protocol or program identifiers and not text for people.

Request parameters are objects of type HTTPRequestParameter, so I rely on EqualityComparer<HTTPRequestParameter>.Default. Whether two separately created parameters with the same content count as equal then depends on how that type defines equality, which still has to be checked; at the least, the same instance is not added twice. I leave out a by-name query for parameters, because this class compares them only as whole objects and I do not want to assume what identifies one.

Take a concrete case. With setHeaders("Accept") already called, adding Referer today through setHeaders("Referer") leaves one header, Referer. With the new method, addHeaders("accept", "Referer") yields Accept and Referer: accept matches the existing entry without regard to case and is skipped, and the original spelling Accept is kept. After that, isHeaderGathered("REFERER") is true and isHeaderGathered("Cookie") is false.

The cookie side behaves differently on purpose. After setCookieNames("sid"), a call to addCookieNames("SID", "sid") yields sid and SID, because the first differs in case and is therefore new, while the second is already present. isCookieNameGathered("Sid") is false, since neither entry matches exactly. A test that runs the same pattern of names through headers and cookies would show the contrast directly.

Unset selections need some care. The fields start out null, and the getters return that null. An add on an unset selection treats it as empty. Passing a null array is also plausible, because the natural way to merge two configs is to hand one config's getter result to the other's add method, and that result is null when nothing was set there. In that case the current array is returned untouched. If there is nothing to append and nothing held, the helper returns the current value as well, so null stays null and does not turn into an empty array that some consumer might treat differently. The queries simply answer false for an unset selection.

Aliasing is the other point. The setter documentation says that the array is kept by reference. An add must not write into that array, and it cannot grow it anyway, so the field is pointed at a different array whenever something is appended. An array that a caller passed in or fetched earlier keeps its contents, and the caller has to call the getter again to see the additions. I state this in the comment on addRequestParameters, which also covers the other add methods. The methods are no more thread-safe than the setters: two concurrent adds can lose one of the two.

The opening comment says that the accessors only store and return values, which stops being a full account of the class, so I reword it to cover the getters and setters, the add methods and the queries. The helpers need System, System.Collections.Generic and System.Linq; the last supplies Contains with a comparer, so no hand-written search loop is needed. The queries compare literal names. If whatever consumes the config also accepts patterns in these arrays, they would not expand them, and that is worth checking before anyone relies on them in that way.

Tests should pin down that a second set call still replaces, that an add keeps existing entries and their order, that headers are deduplicated without regard to case while cookies and session keys are not, and that a name given twice in one call appears once. They should also cover an add on an unset selection, an add of null that leaves null in place, and an array passed to a setter that is unchanged after a later add. For request parameters, adding the same instance twice should leave one entry.

@@ -1,9 +1,14 @@
 /*
  * Describes which parts of an HTTP request to gather. Named request parameters, cookie names,
  * session keys and headers are held as arrays. Three on/off flags cover the URL, the session id
- * and the user principal, and an expression string applies to the user principal. The accessors
- * only store and return these values, and ToString renders them as text.
+ * and the user principal, and an expression string applies to the user principal. The getters
+ * and setters only store and return these values. The add methods extend the arrays, and the
+ * is...Gathered methods tell whether a name is in one of them. ToString renders the values as
+ * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.alvirel.ee.util.collections;
 
 
@@ -55,6 +60,17 @@
         }
 
 
+        /// <summary>
+        /// Appends to the parameters already held instead of replacing them, and skips those that
+        /// are already there. An array passed to a setter or returned by a getter earlier is never
+        /// changed. The cookie, session key and header add methods work the same way.
+        /// </summary>
+        public virtual void addRequestParameters(params HTTPRequestParameter[] requestParameters)
+        {
+            this.requestParameters = appendMissing<HTTPRequestParameter>(this.requestParameters, requestParameters, EqualityComparer<HTTPRequestParameter>.Default);
+        }
+
+
         public virtual bool isGatherURL()
         {
             return this.gatherURL;
@@ -97,32 +113,74 @@
         }
 
 
+        /// <summary>
+        /// Cookie names and session keys are compared exactly, including upper and lower case.
+        /// </summary>
+        public virtual bool isCookieNameGathered(string cookieName)
+        {
+            return isListed(this.cookieNames, cookieName, StringComparer.Ordinal);
+        }
+
+
         public virtual void setCookieNames(params string[] cookieNames)
         {
             this.cookieNames = cookieNames;
         }
 
+
+        public virtual void addCookieNames(params string[] cookieNames)
+        {
+            this.cookieNames = appendMissing<string>(this.cookieNames, cookieNames, StringComparer.Ordinal);
+        }
+
         public virtual string[] getSessionKeys()
         {
             return this.sessionKeys;
         }
 
 
+        public virtual bool isSessionKeyGathered(string sessionKey)
+        {
+            return isListed(this.sessionKeys, sessionKey, StringComparer.Ordinal);
+        }
+
+
         public virtual void setSessionKeys(params string[] sessionKeys)
         {
             this.sessionKeys = sessionKeys;
         }
 
 
+        public virtual void addSessionKeys(params string[] sessionKeys)
+        {
+            this.sessionKeys = appendMissing<string>(this.sessionKeys, sessionKeys, StringComparer.Ordinal);
+        }
+
+
         public virtual string[] getHeaders()
         {
             return this.headers;
         }
 
 
+        /// <summary>
+        /// HTTP header names are case-insensitive, so they are compared without regard to case.
+        /// </summary>
+        public virtual bool isHeaderGathered(string header)
+        {
+            return isListed(this.headers, header, StringComparer.OrdinalIgnoreCase);
+        }
+
+
         public virtual void setHeaders(params string[] headers)
         {
             this.headers = headers;
+        }
+
+
+        public virtual void addHeaders(params string[] headers)
+        {
+            this.headers = appendMissing<string>(this.headers, headers, StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -134,5 +192,37 @@
         {
             return "HTTPRequestDataGathererConfig{requestParameters=" + CollectionHelper.arrayToString<HTTPRequestParameter>(this.requestParameters) + ", gatherURL=" + this.gatherURL.ToString() + ", gatherUserPrincipal=" + this.gatherUserPrincipal.ToString() + ", cookieNames=" + CollectionHelper.arrayToString<string>(this.cookieNames) + ", sessionKeys=" + CollectionHelper.arrayToString<string>(this.sessionKeys) + ", headers=" + CollectionHelper.arrayToString<string>(this.headers) + ", userPrincipalEvalExpression='" + this.userPrincipalEvalExpression + "'}";
         }
+
+
+        /// <summary>
+        /// Returns the current entries followed by the added ones that are not among them yet. An
+        /// unset array counts as empty, and stays unset when there is nothing to append.
+        /// </summary>
+        private static T[] appendMissing<T>(T[] current, T[] added, IEqualityComparer<T> comparer)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            List<T> entries = new List<T>();
+            if (current != null)
+            {
+                entries.AddRange(current);
+            }
+            foreach (T entry in added)
+            {
+                if (!entries.Contains(entry, comparer))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.Count == 0 ? current : entries.ToArray();
+        }
+
+
+        private static bool isListed(string[] names, string name, StringComparer comparer)
+        {
+            return names != null && names.Contains(name, comparer);
+        }
     }
 }
